A soulbind is described as a bond that unlocks in stages, but nothing in the item code defines those stages or moves between them. Callers can write raw counts into the progress table and set the unlock level by hand. Nothing connects a kill or a critical hit to reaching the next stage. Soulbound items need a defined sequence of stages, each needing a count of one progress type. Recording progress on an equippable should unlock every stage it now meets, in order. Callers also need to see which stage comes next and how much is still missing. Existing soulbinds with no stages must behave as they do today.

Today `Soulbind` holds two pieces of state: an `UnlockLevel` integer and a `Progress` dictionary keyed by `SoulbindUnlockType`. `GetUnlockLevel` returns the integer as it is. `GetUnlockProgress` looks the type up with `TryGetValue` and returns 0 when the key is missing. That is all there is. The class summary says the bond "unlocks in stages", but no stage exists anywhere, and nothing ties a change in `Progress` to a change in `UnlockLevel`. Whoever writes a kill count also has to decide the level, and so the level and the counts can drift apart freely.

The program only ever builds soulbinds by hand, for example `new Soulbind { UnlockLevel = 2 }`, followed by a direct write of `Progress[SoulbindUnlockType.Kills] = 7`. The talking item code reads the level and the progress back through `GetUnlockLevel` and `GetUnlockProgress`. So the read side is in use, but there is no write side that gives the numbers any meaning. That missing write side is what I want to add.

I model a stage as a small class holding a `SoulbindUnlockType` and a required count. `Soulbind` gets an ordered `Stages` list. `UnlockLevel` then means the number of stages reached, which matches how it is read today. I considered keying the requirements by level inside a dictionary, but stages unlock strictly in order, so a list indexed by `UnlockLevel` is the natural fit. With a list, the next stage is simply `Stages[UnlockLevel]`.

Progress stays cumulative. The dictionary keeps its running total per type and is never reset when a stage unlocks. The other option was to subtract a stage's cost on unlock, but that would change what `GetUnlockProgress` reports. A caller that shows "7 kills" would suddenly see a smaller number. Cumulative totals keep that method's meaning unchanged. It also means a later stage's `Required` is a total, not an increment, and I put that in the stage's comment so nobody configures it the other way.

The core method is `AddProgress(type, amount)`. It adds to the running total, reading the old value through `GetUnlockProgress` so a missing key counts as 0. It then calls `UpdateUnlockLevel`. That method loops: while there is a next stage and the total for that stage's type meets `Required`, it increments `UnlockLevel`. It returns how many stages it unlocked, so a caller can react to a level-up, for example by having the talking item comment on it. It loops rather than checking once because a single large amount can satisfy several consecutive stages. A stage whose type is already past its requirement should also unlock right after the stage before it.

`UpdateUnlockLevel` is public for its own reason. If someone assigns `Stages` after progress has already been written, for example by building a soulbind from saved counts, one call brings the level in line without adding any progress. Zero or negative amounts return 0 and leave the dictionary alone. Without that check, a negative amount would lower a total, and the level would then no longer match the counts.

Two query helpers round this out. `GetNextStage` returns `Stages[UnlockLevel]`, or null once `IsFullyUnlocked` holds. `GetRemainingForNextStage` returns how many more of the next stage's type are needed, clamped at 0, or 0 when nothing remains. `IsFullyUnlocked` compares `UnlockLevel >= Stages.Count`. The `>=` is deliberate rather than `==`: a hand-built soulbind with `UnlockLevel = 2` and no stages counts as fully unlocked, and `GetNextStage` returns null instead of indexing past the end of the list.

Here is a concrete case. Take stages [Kills 5, CriticalHits 3, Kills 20], empty progress and level 0. Today, recording five kills means writing `Progress[Kills] = 5`, and `GetUnlockLevel` still returns 0. With the new code, `AddProgress(Kills, 5)` sets Kills to 5 and meets stage 0, so the level becomes 1. It then checks stage 1, which needs 3 critical hits against 0, and stops. The call returns 1, and `GetRemainingForNextStage` returns 3.

Continuing that case, `AddProgress(CriticalHits, 3)` raises the level to 2. Stage 2 then needs 20 kills against 5, so the call returns 1 and 15 kills remain. A later `AddProgress(Kills, 30)` brings the total to 35, unlocks stage 2 and leaves the soulbind fully unlocked. From then on `GetNextStage` is null, and further progress only grows the totals.

The existing hand-built soulbind keeps behaving as it does. With `UnlockLevel = 2`, `Progress[Kills] = 7` and an empty `Stages` list, `GetUnlockLevel` is 2 and `GetUnlockProgress(Kills)` is 7. `IsFullyUnlocked` is true. `AddProgress(Kills, 1)` makes the total 8 and returns 0 without touching the level. Both the object initializer and the direct dictionary write still compile, because `UnlockLevel` and `Progress` stay public fields with the same types.

On `Equippable`, I add `RecordSoulbindProgress(type, amount = 1)`, which forwards to the soulbind and returns 0 when the item has none. Kill and critical-hit handling probably lives in combat code that holds the equippable and not its soulbind, so one call there is simpler than a null check at every site. I also comment the `Soulbind` field to say it is null unless the item is soulbound, since the new method relies on that.

I leave persistence alone. `Equippable.Load` reads only the game data id, and a test writes that exact layout after the type id. Saving progress or stages would change the stored format, which is out of scope here. A negative `UnlockLevel` is not a meaningful state, and I do not add a guard for it.

Tests should cover several cases. One call unlocking several stages at once, with the returned count. Cumulative totals staying unchanged across an unlock. Zero and negative amounts being ignored. `GetRemainingForNextStage` being 0 once fully unlocked. `UpdateUnlockLevel` catching up after stages are assigned to existing progress. `RecordSoulbindProgress` returning 0 on an equippable with no soulbind. The example with no stages and level 2 should also keep reporting 2 and 7.

@@ -32,6 +32,7 @@
 
         public GameObject EquippedOwner;
         public AttackBase Attack = new AttackBase();
+        // Null unless the item is soulbound.
         public Soulbind Soulbind;
         public TalkingItem TalkingItem;
         public List<ItemMod> AttachedItemMods = new List<ItemMod>();
@@ -63,6 +64,13 @@
         {
             return string.Join(separator, AttachedItemMods.Select(mod => mod.ItemModData.Effect));
         }
+
+        // Counts progress toward the soulbind, if the item has one.
+        // Returns how many stages this unlocked.
+        public int RecordSoulbindProgress(SoulbindUnlockType type, int amount = 1)
+        {
+            return Soulbind != null ? Soulbind.AddProgress(type, amount) : 0;
+        }
     }
 
     public class Weapon : Equippable
@@ -85,6 +93,7 @@
         }
     }
 
+    // What a soulbind counts on its way to the next stage.
     public enum SoulbindUnlockType
     {
         Kills,
@@ -92,13 +101,28 @@
     }
 
     /// <summary>
+    /// One stage of a soulbind, reached once the wielder's total of one progress type meets its requirement.
+    /// </summary>
+    public class SoulbindStage
+    {
+        public SoulbindUnlockType Type;
+        // A running total of Type, not an amount on top of earlier stages.
+        public int Required;
+    }
+
+    /// <summary>
     /// A bond between an item and its wielder that unlocks in stages.
+    /// Progress is counted per type and never resets; stages unlock in order,
+    /// each once its type's total meets the stage's requirement.
     /// </summary>
     public class Soulbind
     {
         public int UnlockLevel;
         public Dictionary<SoulbindUnlockType, int> Progress = new Dictionary<SoulbindUnlockType, int>();
+        // Stages in the order they unlock.
+        public List<SoulbindStage> Stages = new List<SoulbindStage>();
 
+        // Number of stages reached so far.
         public int GetUnlockLevel()
         {
             return UnlockLevel;
@@ -109,6 +133,51 @@
             int progress;
             Progress.TryGetValue(type, out progress);
             return progress;
+        }
+
+        public bool IsFullyUnlocked()
+        {
+            return UnlockLevel >= Stages.Count;
+        }
+
+        // The stage to reach next, or null once every stage is unlocked.
+        public SoulbindStage GetNextStage()
+        {
+            return IsFullyUnlocked() ? null : Stages[UnlockLevel];
+        }
+
+        // How much more of the next stage's type is needed, or 0 if nothing is left to unlock.
+        public int GetRemainingForNextStage()
+        {
+            SoulbindStage next = GetNextStage();
+            return next == null ? 0 : Math.Max(0, next.Required - GetUnlockProgress(next.Type));
+        }
+
+        // Adds to the total of one type and unlocks every stage now met.
+        // Returns how many stages this unlocked.
+        public int AddProgress(SoulbindUnlockType type, int amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            Progress[type] = GetUnlockProgress(type) + amount;
+            return UpdateUnlockLevel();
+        }
+
+        // Unlocks stages in order while their requirement is met, e.g. after Stages is assigned to existing progress.
+        // Returns how many stages this unlocked.
+        public int UpdateUnlockLevel()
+        {
+            int unlocked = 0;
+            SoulbindStage next = GetNextStage();
+            while (next != null && GetUnlockProgress(next.Type) >= next.Required)
+            {
+                UnlockLevel++;
+                unlocked++;
+                next = GetNextStage();
+            }
+            return unlocked;
         }
     }
 
